ImapMessageInfoComparer sorts messages by a single field and has no answer when two messages agree on it. Sorting by From reports every message from the same sender as equal, so their order within that group is left to the sort routine. Callers should be able to say how such ties are settled, for example by sender and then newest first, with the second criterion having its own direction and able to have a further one behind it. Comparers constructed the way they are today must keep giving exactly the results they give now.

ImapMessageInfoComparer holds two readonly settings, _comparerType and _sortOrder, and Compare makes its decision from those alone. Once both arguments are checked, the switch on _comparerType picks one field, and the outcome of that field is the outcome of the whole call. When the field is the same on both messages, Compare returns 0 and the caller learns nothing more.

That matters because several of these fields repeat naturally in a mailbox. From is the obvious one: many messages share a sender, and the class exists to sort the message collection. The collection probably sorts through the framework's own sort, which does not promise to keep equal elements in their earlier order. A caller therefore cannot sort by date first and by From second and expect the dates to survive, so the tie has to be settled inside the comparer.

I add a constructor overload that takes a third argument, another ImapMessageInfoComparer, which is consulted only when the selected field compares as equal. The alternative that the existing constructors suggest is a second ImapMessageInfoComparerType, perhaps with a second SortingOrder. That stops at two levels and needs extra logic to reconcile two directions inside one object. A nested comparer already carries its own type and direction, and it can have a secondary comparer of its own, so deeper ordering needs no further code. I type the parameter as ImapMessageInfoComparer rather than IComparer, so that everything in the chain is known to understand these messages.

The switch returns directly from its cases, so there is no single point where a zero could be intercepted. I move it into a private method, CompareField, and leave the cases themselves alone. Compare keeps the argument checks, calls CompareField with mx and my, and then decides whether the secondary comparer is needed. CompareField stays an instance method, so the switch still reads _comparerType.

The direction needs care. Descending order works by swapping the arguments, so by the time the field is compared, mx and my may already be reversed. The secondary comparer does its own swapping, so it has to receive x and y as the caller passed them. If both levels were descending and I handed over mx and my, the two swaps would cancel out and ties would come out oldest first instead of newest first.

Take message A dated 09:00 UTC and message B dated 12:00 UTC, both with the From text "support", compared by From ascending. Today Compare(A, B) returns 0. With a secondary comparer on OriginationDate descending, the From comparison still gives 0, the secondary comparer then compares 12:00 with 09:00, and the result is positive, so B sorts ahead of A. If the From texts are "alpha" and "beta" instead, the result is negative both now and afterwards, and the dates are never looked at.

Existing callers are unaffected. The two-argument constructor delegates to the new one with null, and a null secondary comparer means that a tie still returns 0. ImapFolder creates its comparer with the parameterless constructor, which keeps working as it is. Because the secondary comparer is readonly and supplied at construction, a comparer cannot be made to refer back to itself. One consequence is worth knowing: a secondary comparer built with an unsupported type or sort order fails only when a tie actually reaches it. The comment at the top of the file speaks of one chosen field, so it needs to mention ties, and so does the summary on Compare.

Tests should pin down that a tie without a secondary comparer still gives 0, and that a difference in the first field wins whatever the secondary comparer would say. They should also cover all four combinations of primary and secondary direction on a tie, since a mistake in which arguments are passed on shows up only when the primary order is descending. A three-level chain, where the first two fields are equal, would confirm that nesting works.

@@ -1,5 +1,7 @@
 /*
  * Orders ImapMessageInfo objects by one chosen field, for sorting the message collection.
+ * Messages that are equal in that field can be ordered further by an optional secondary
+ * comparer, which has its own field and sort order.
  * Descending order is obtained by swapping the two arguments before comparing, so both orders
  * share the same field logic. From and To compare the string form of their address collections.
  * Dates compare their universal time, so different time zones order correctly. Sequence numbers
@@ -23,6 +25,7 @@
 	{
 		private readonly ImapMessageInfoComparerType _comparerType;
 		private readonly SortingOrder _sortOrder;
+		private readonly ImapMessageInfoComparer _secondaryComparer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImapMessageInfoComparer"/> class
@@ -54,14 +57,32 @@
 		/// <param name="sortOrder">Sorting order.</param>
 		/// <seealso cref="ImapMessageInfoComparerType"/>
 		public ImapMessageInfoComparer(ImapMessageInfoComparerType comparerType, SortingOrder sortOrder)
+			: this(comparerType, sortOrder, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImapMessageInfoComparer"/> class
+		/// with specific comparison type, sort order and a comparer for messages that are
+		/// equal according to the comparison type.
+		/// </summary>
+		/// <param name="comparerType">Comparison type.</param>
+		/// <param name="sortOrder">Sorting order. It does not affect the secondary comparer.</param>
+		/// <param name="secondaryComparer">Comparer used to order equal messages, for example
+		/// one for <see cref="ImapMessageInfoComparerType.OriginationDate"/> when sorting by
+		/// <see cref="ImapMessageInfoComparerType.From"/>; or null to treat them as equal.</param>
+		/// <seealso cref="ImapMessageInfoComparerType"/>
+		public ImapMessageInfoComparer(ImapMessageInfoComparerType comparerType, SortingOrder sortOrder, ImapMessageInfoComparer secondaryComparer)
 		{
 			_comparerType = comparerType;
 			_sortOrder = sortOrder;
+			_secondaryComparer = secondaryComparer;
 		}
 
 		/// <summary>
 		/// Compares two <see cref="ImapMessageInfo"/> type objects based
-		/// on <see cref="ImapMessageInfoComparerType"/> type.
+		/// on <see cref="ImapMessageInfoComparerType"/> type. If they are equal, the secondary
+		/// comparer decides, if there is one.
 		/// </summary>
 		/// <param name="x">The first <see cref="ImapMessageInfo"/>
 		/// type object to compare.</param>
@@ -105,6 +126,22 @@
 			if (my == null)
 				throw new ArgumentException("y is null or not an ImapMessageInfo object.");
 
+			int result = CompareField(mx, my);
+
+			// The secondary comparer gets x and y as they were passed in, not mx and my,
+			// because it applies its own sort order.
+			if (result == 0 && _secondaryComparer != null)
+				return _secondaryComparer.Compare(x, y);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the field selected by the comparison type. The arguments must already
+		/// be swapped according to the sort order.
+		/// </summary>
+		private int CompareField(ImapMessageInfo mx, ImapMessageInfo my)
+		{
 			switch (_comparerType)
 			{
 				case ImapMessageInfoComparerType.From:
